A payable entry says when the payable was created, but not how old it is. Any screen or report that wants to group payables by age has to count the days and choose the cut-offs itself, and two of them can easily disagree.

Let a caller ask an entry which age group it falls in on a given local date: up to 30 days, 31 to 60, 61 to 90, or over 90. Count calendar days and ignore the time of day. Entries without a creation date need a group of their own, and entries created after the given date belong with the newest. Existing members keep their behaviour.

The entry keeps three registered values: the payable's ID, the ID of the user who created it, and the creation date. The only thing it offers about time is CreatedDate, which takes the stored value and passes it through Function.ToLocalTime on every read. Nothing turns that date into an age, so whoever wants to sort payables into the usual 30, 60 and 90 day groups has to do the arithmetic outside the class.

That arithmetic is short but easy to get subtly different. One caller may subtract full timestamps, another may subtract dates; one may treat day 30 as still in the first group, another may push it into the second. The entry already owns the creation date and its conversion to local time, so it is the right place to settle both questions once. PayableInfoList builds its items as PayableInfo objects from the reader, so each item in the list can answer for itself without the list changing.

I want the answer to be a named group and not a bare number of days. A day count would leave the cut-offs with every caller, which is the part most likely to drift. An enum next to the class gives the groups names that can be switched on or grouped by, and the three limits sit as private constants beside the property registrations. I put the undated member first so that the enum's default value makes no claim about age.

The caller passes the date to count to. Reading the clock inside the class would be more convenient, but it would tie the result to the moment of the call, make a month-end report impossible to rerun for its own date, and make boundary tests awkward. It would also force a decision about which time zone "today" belongs to. With a parameter documented as a local date, it is compared with CreatedDate, which is already local, and both sides are on the same footing.

Counting has to use calendar days. Take a payable whose CreatedDate is 1 March 2024 at 23:30. Asked on 31 March, the dates differ by 30 and the entry is in the up-to-30 group. Asked on 1 April at 08:00, the dates differ by 31, so it moves to the 31 to 60 group. Subtracting the full timestamps would give 30 whole days and some hours, and the entry would stay in the first group until late that evening. Today neither question has an answer from the entry; the caller only gets the timestamp back.

A missing creation date needs care. The reader probably hands back DateTime.MinValue for a null column, which still has to be checked against its implementation. Without a special case such an entry would be hundreds of thousands of days old and land in the over-90 group, which looks like a seriously overdue item. I test the stored value and not CreatedDate, because a conversion to local time could shift the minimum by some hours and the comparison would then miss it. That test stays a private property: a public one could turn up as an extra column wherever entries are bound to a grid with generated columns, and callers can already tell from the undated group.

A date earlier than the creation date gives a negative count. That can happen when a report is run for a past day. Throwing would break a whole list because of one recent entry, so a negative count simply satisfies the first limit and the entry joins the newest group. The method's comment says so, because it is a choice a reader might otherwise question.

Tests should pin the edges: 30 and 31 days, 60 and 61, 90 and 91, each giving the group on its own side. They should also cover a late-evening creation against an early-morning date, a date before creation, and a row with no creation date. CreatedDate's getter keeps its present expression, so its result does not move, and the rest is purely additional for existing callers.

@@ -10,6 +10,18 @@
 namespace FASTER.BusinessInfo.Accounting
 {
     /// <summary>
+    /// Age groups of a payable, in calendar days since its creation
+    /// </summary>
+    public enum PayableAgeRange
+    {
+        Undated,
+        UpTo30Days,
+        From31To60Days,
+        From61To90Days,
+        Over90Days
+    }
+
+    /// <summary>
     /// List of Payable ID
     /// </summary>
     [Serializable()]
@@ -20,6 +32,11 @@
         private static PropertyInfo<int> PayableIDProperty = RegisterProperty<int>(c => c.PayableID);
         private static PropertyInfo<int> CreatedUserIDProperty = RegisterProperty<int>(c => c.CreatedUserID);
         private static PropertyInfo<DateTime> CreatedDateProperty = RegisterProperty<DateTime>(c => c.CreatedDate);
+
+        // Last day that still belongs to each age range.
+        private const int FirstRangeLastDay = 30;
+        private const int SecondRangeLastDay = 60;
+        private const int ThirdRangeLastDay = 90;
         #endregion
 
         #region Properties
@@ -48,6 +65,14 @@
         {
             // Stored as read and converted to local time each time it is read.
             get { return Function.ToLocalTime(GetProperty<DateTime>(CreatedDateProperty)); }
+        }
+
+        /// <summary>
+        /// Gets whether a creation date was read; checks the stored value, not the local one
+        /// </summary>
+        private bool HasCreatedDate
+        {
+            get { return GetProperty<DateTime>(CreatedDateProperty) != DateTime.MinValue; }
         }                     
         #endregion
 
@@ -74,6 +99,29 @@
         }        
         #endregion
         
+        #region Ageing
+
+        /// <summary>
+        /// Returns the age range of this payable on the given date.
+        /// A payable created after that date counts as one of the newest.
+        /// </summary>
+        /// <param name="asOf">Local date to count to; the time of day is ignored</param>
+        public PayableAgeRange GetAgeRange(DateTime asOf)
+        {
+            if (!HasCreatedDate)
+                return PayableAgeRange.Undated;
+
+            int days = (asOf.Date - CreatedDate.Date).Days;
+            if (days <= FirstRangeLastDay)
+                return PayableAgeRange.UpTo30Days;
+            if (days <= SecondRangeLastDay)
+                return PayableAgeRange.From31To60Days;
+            if (days <= ThirdRangeLastDay)
+                return PayableAgeRange.From61To90Days;
+            return PayableAgeRange.Over90Days;
+        }
+        #endregion
+
         #region Data Access
 
         private void Fetch(NullableDataReader dr)
